InsufficientAccessRightsException tells which access an operation needed and which the caller had, but not which element was refused. Let code that throws it optionally name that element, readable by handlers and included in the exception's string form. Exceptions raised without a name must read as today.

The exception holds two facts, RequiredAccessKind and ExistingAccessKind, and ToString writes them ahead of the base text. Callers throw it with little more than that: several services pass AccessKind.Write or AccessKind.Create together with the ElementAccessKind of some entity id. Whoever reads the resulting text learns that Write was needed and something less was held, but not on what. In an operation that touches many elements, that is the first question. The only way to answer it now is to work the name into the message, where a handler would have to parse it back out.

I add a read-only ElementName and one longer constructor that takes it after the inner exception and chains to the constructor that stores both kinds, so that assignment stays in one place. I avoid a four-argument form ending in a string: next to the existing form that takes a message and an inner exception, a literal null in last position would fit both and no longer compile. A public setter would be shorter, but the two kinds have private setters and the name should follow them. I leave Message alone, because callers supply that text themselves and may show it to users.

With required Write, existing Read and no name, ToString now gives "(Required access=Write; Existing access=Read)" between the fixed sentence and the base text. It gives exactly the same afterwards, since a null or empty name contributes nothing. With the name "Order {1}" the parenthesis becomes "(Required access=Write; Existing access=Read; Element=Order {1})". The braces are harmless because the name goes in as a format argument, not as part of the format string. The comment above the return speaks only of the two kinds, so it has to mention the name too.

Tests should pin the unchanged text for a missing and an empty name, the extended text for a real one, and that the new constructor still passes on both kinds, the message and the inner exception. One limit remains: InsufficientAccessRightsFault copies the two kinds from the exception, and RiaService rebuilds it from the kinds, message and inner error, so the name probably does not survive that trip. Carrying it across would alter the service contract, which is a separate decision.

@@ -19,6 +19,11 @@
         public AccessKind RequiredAccessKind { get; private set; }
 
         public AccessKind ExistingAccessKind { get; private set; }
+
+        /// <summary>
+        /// Name of the element the access was refused on, or null if the thrower did not give one.
+        /// </summary>
+        public string ElementName { get; private set; }
 
         #endregion
 
@@ -51,6 +56,16 @@
             this.ExistingAccessKind = existingAccessKind;
         }
 
+        /// <summary>
+        /// Also records the element the access was refused on. The name appears in ToString but is
+        /// not added to the message.
+        /// </summary>
+        public InsufficientAccessRightsException(AccessKind requiredAccessKind, AccessKind existingAccessKind, string message, Exception innerException, string elementName)
+            : this(requiredAccessKind, existingAccessKind, message, innerException)
+        {
+            this.ElementName = elementName;
+        }
+
         #endregion
 
         #region Public methods
@@ -58,10 +73,13 @@
         public override string ToString()
         {
             // Base ToString appends the type name, message, any inner exception and the stack
-            // trace after the two access kinds.
-            return string.Format(@"You have insufficient access rights to perform this operation. (Required access={0}; Existing access={1}) {2}",
+            // trace after the two access kinds and the element name, if there is one.
+            string element = string.IsNullOrEmpty(this.ElementName) ? string.Empty : "; Element=" + this.ElementName;
+
+            return string.Format(@"You have insufficient access rights to perform this operation. (Required access={0}; Existing access={1}{2}) {3}",
                 this.RequiredAccessKind,
                 this.ExistingAccessKind,
+                element,
                 base.ToString());
         }
 
